A channelled skill only takes itself off screen when its fourth piece plays to the end. If the skill data has fewer than four channelling rows, the sequence dies with an ArgumentOutOfRangeException after the last row and the effect canvas is left up. The same happens without an exception when the fourth piece's animation is missing from the skeleton. The effect should play one piece per configured row, up to four, and always tear itself down once all rows have had their turn and no piece is still playing. Breaking a skill early must keep working as it does today.

The sequence in SkillAnimation has four hand-written steps. Each waits for its start time, shows a piece, plays its _1 animation and then _2, and hides the piece when _2 completes. The whole-effect teardown, EndAll, is reached in three ways: a break noticed after a wait, a break noticed when a piece completes, or the completion of the fourth piece's _2. Without a break, only the last of these counts, so everything depends on the fourth piece really being played.

Two ordinary situations defeat that. The first is the row count. Skill fills durations with one entry per row of CHANNELING_SKILL, with no promise that there are four, while the steps read durations[0] to durations[3] unconditionally. The second is the guard around each piece: if the skeleton has no _1 animation under the requested name, the piece is skipped. For the first three pieces the timeline simply moves on, but for the fourth the method ends and nothing calls EndAll.

Take rows starting at 0 and 300 ms. At present piece 0 starts at 0 and piece 1 at 300, and then the delay expression reads durations[2] and throws ArgumentOutOfRangeException. Skill starts the method with Forget, so the caller probably sees nothing beyond a logged error. Piece 1 still runs through _2 and hides itself, but its handler calls EndAll only if isBreak is set. The canvas that ShowCanvas raised therefore stays up. A break raised after that has no later step and no running piece left to notice it.

Now take four rows at 0, 300, 700 and 1200 ms with a skeleton that has none of the requested _1 animations. All four guards are false, nothing is shown, and at 1200 ms the method returns quietly with the canvas still raised. It is the same fault as before, with no exception to point at it.

The cause is that "the effect is over" is expressed as "piece 3 finished" rather than as a condition on the whole sequence. What I want is this: the last configured step has had its turn, and no piece is still playing. Once that is the rule, the number of rows and a missing animation stop being special cases.

I considered padding durations to four entries in Skill, or bailing out when there are fewer. Padding would play pieces nobody configured, and bailing out would lose an effect that has perfectly good data for its first pieces. Giving the teardown to whichever piece is last by index is closer, but it fails again when that piece is the skipped one. So the decision needs to know both things: whether the steps are done and whether anything is on screen.

For the first I add a flag, isStepsDone, cleared beside isBreak when Skill begins and raised by FinishSteps after the last configured step. For the second I don't want a running counter. Initialize(true) rebuilds a skeleton, so a piece restarted halfway through would probably lose its pending Complete handler, and a counter would then never get back to zero. The canvas group alpha already says what I need: it goes to 1 when a piece starts and to 0 when it completes. EndIfFinished reads the four alphas.

The check has to run in two places. When a piece completes, it may be the last thing the effect was waiting for. When the last step has been taken, there may be nothing playing at all, because that piece was skipped and the earlier ones have ended, and then no completion will ever arrive. FinishSteps covers the second case and the piece's own completion handler covers the first.

With four copies of the same block, the new completion rule would have to be written four times, and the fourth copy is exactly where the behaviour drifted from the others. I move the block into one method, PlayPiece, which takes the skeleton, its canvas group and the animation name. The fourth copy enables the component before activating its object while the others do it the other way round; both are on before Initialize(true) is called, so using the common order should make no difference.

With those in place, the two-row example goes as follows. Piece 1 starts at 300 ms, durations.Count is 2, FinishSteps raises the flag, and since canvasGroup_1.alpha is 1 nothing else happens yet. When piece 1 completes _2 its alpha drops to 0, and if piece 0 is done too, EndAll runs. If piece 0 happens to finish before 300 ms, the flag is still false and it hides only itself. In the example with no animations, FinishSteps at 1200 ms finds four zero alphas and calls EndAll there and then.

An empty list deserves its own line, because durations[0] is read before any step exists. There is nothing to wait for, so I call EndAll straight away and return. That happens inside the Skill call itself, after the canvas has been shown, which simply means it is hidden again. With more than four rows the behaviour is what it is now: the first four are played and the rest are ignored.

Breaks keep their present timing. The checks after the second, third and fourth waits stay where they are, and a completing piece still goes directly to EndAll when isBreak is set, without asking whether others are playing. There is one deliberate difference without a break: if the fourth piece finishes while an earlier one is still animating, the effect now waits for that one. All pieces play the same animation names and the earlier ones start no later, so this should rarely if ever show.

I leave some things alone. A skeleton that has _1 but lacks _2 still fails where SetAnimation is asked for _2, and start times that run backwards still give a negative delay; both are faults in the data rather than in how the effect ends. Two casts overlapping on the same component also still share the same pieces. Clearing isStepsDone at the start of each cast does at least keep a finished sequence's flag from ending the next one early.

A play mode test should pin the endings. With one, two, three and four rows, the canvas ought to be hidden after the last configured piece completes and not before, with no exception raised. With no rows it ought to be hidden as soon as Skill returns. With a skeleton missing the _1 name it ought to be hidden at the last row's start time. One more case should raise a break between two steps and confirm that the next piece never appears. The comments that describe the four-entry requirement and the special last step have to change along with the code.

@@ -5,7 +5,8 @@
  * from skillClass.CHANNELING_SKILL and hands them to SkillAnimation, which waits, then shows each
  * piece, plays its _1 and _2 animations and hides it. DestroyByReleaseID only raises isBreak; the
  * running sequence checks it between steps and when pieces finish, and calls EndAll to hide
- * everything and replace the cancellation tokens.
+ * everything and replace the cancellation tokens. Without a break, EndAll runs once every
+ * configured step has had its turn and no piece is still playing.
  */
 using Cysharp.Threading.Tasks;
 using Spine.Unity;
@@ -134,13 +135,19 @@
             ClearConfig();
         }
         /// <summary>
-        /// Set by DestroyByReleaseID and cleared at the start of each Skill. SkillAnimation reads
-        /// it between steps and when a piece finishes, to decide whether to call EndAll.
+        /// Set by DestroyByReleaseID and cleared at the start of each Skill. It is read between
+        /// steps and when a piece finishes, to decide whether to call EndAll.
         /// </summary>
         bool isBreak = false;
+        /// <summary>
+        /// True once the last configured step has had its turn, whether or not its piece played.
+        /// From then on the effect ends as soon as no piece is playing.
+        /// </summary>
+        bool isStepsDone = false;
         public void Skill(int skillID, int releaseID, bool isAudio, string layer, string target)
         {
             isBreak = false;
+            isStepsDone = false;
             AudioSet();
             SetReleaseID(releaseID);
             var animation = layer + "_" + target;
@@ -151,7 +158,7 @@
                 ShowCanvas();
                 var durations = new List<int>();
                 // Entry [1] of each CHANNELING_SKILL row is used as a start time in milliseconds,
-                // counted from this call. SkillAnimation reads the first four entries.
+                // counted from this call. SkillAnimation plays one piece per row, up to four rows.
                 foreach (var item in skillClass.CHANNELING_SKILL)
                 {
                     durations.Add(item[1]);
@@ -203,35 +210,21 @@
         {
             // Delays are cumulative: each wait is the gap to the next start time. With durations
             // [0, 300, 700, 1200] the waits are 0, 300, 400 and 500 ms, so the pieces start at 0,
-            // 300, 700 and 1200 ms. A list with fewer than four entries throws
-            // ArgumentOutOfRangeException when a missing index is read.
+            // 300, 700 and 1200 ms. A shorter list ends the sequence after its last entry.
+            if (durations.Count == 0)
+            {
+                EndAll();
+                return;
+            }
             await UniTask.Delay(durations[0], cancellationToken: stepToken_0.Token);
             // Unity's overloaded == reports a destroyed component as null, so this stops the
             // sequence if the object was destroyed during the wait.
             if (this == null) { return; }
-            // A piece whose skeleton lacks the _1 animation is skipped, but the timeline still
-            // moves on to the next step.
-            if (HasAnimation(spineSkill_0, animation + "_1"))
-            {
-                canvasGroup_0.alpha = 1.0f;
-                spineSkill_0.gameObject.SetActive(true);
-                spineSkill_0.enabled = true;
-                spineSkill_0.Initialize(true);
-                // Each piece plays _1 and then _2 once. When _2 completes, the piece hides itself
-                // and, if a break was requested in the meantime, tears down everything.
-                spineSkill_0.AnimationState.SetAnimation(0, animation + "_1", false).Complete += (v) =>
-                {
-                    spineSkill_0.AnimationState.SetAnimation(0, animation + "_2", false).Complete += (v) =>
-                    {
-                        canvasGroup_0.alpha = 0.0f;
-                        spineSkill_0.gameObject.SetActive(false);
-                        spineSkill_0.enabled = false;
-                        if (isBreak)
-                        {
-                            EndAll();
-                        }
-                    };
-                };
+            PlayPiece(spineSkill_0, canvasGroup_0, animation);
+            if (durations.Count == 1)
+            {
+                FinishSteps();
+                return;
             }
             await UniTask.Delay(durations[1] - durations[0], cancellationToken: stepToken_1.Token);
             if (this == null) { return; }
@@ -242,25 +235,11 @@
                 EndAll();
                 return;
             }
-            if (HasAnimation(spineSkill_1, animation + "_1"))
-            {
-                canvasGroup_1.alpha = 1.0f;
-                spineSkill_1.gameObject.SetActive(true);
-                spineSkill_1.enabled = true;
-                spineSkill_1.Initialize(true);
-                spineSkill_1.AnimationState.SetAnimation(0, animation + "_1", false).Complete += (v) =>
-                {
-                    spineSkill_1.AnimationState.SetAnimation(0, animation + "_2", false).Complete += (v) =>
-                    {
-                        canvasGroup_1.alpha = 0.0f;
-                        spineSkill_1.gameObject.SetActive(false);
-                        spineSkill_1.enabled = false;
-                        if (isBreak)
-                        {
-                            EndAll();
-                        }
-                    };
-                };
+            PlayPiece(spineSkill_1, canvasGroup_1, animation);
+            if (durations.Count == 2)
+            {
+                FinishSteps();
+                return;
             }
             await UniTask.Delay(durations[2] - durations[1], cancellationToken: stepToken_2.Token);
             if (this == null) { return; }
@@ -269,28 +248,12 @@
                 EndAll();
                 return;
             }
-            if (HasAnimation(spineSkill_2, animation + "_1"))
-            {
-                canvasGroup_2.alpha = 1.0f;
-                spineSkill_2.gameObject.SetActive(true);
-                spineSkill_2.enabled = true;
-                spineSkill_2.Initialize(true);
-                spineSkill_2.AnimationState.SetAnimation(0, animation + "_1", false).Complete += (v) =>
-                {
-                    spineSkill_2.AnimationState.SetAnimation(0, animation + "_2", false).Complete += (v) =>
-                    {
-                        canvasGroup_2.alpha = 0.0f;
-                        spineSkill_2.gameObject.SetActive(false);
-                        spineSkill_2.enabled = false;
-                        if (isBreak)
-                        {
-                            EndAll();
-                        }
-                    };
-                };
-            }
-            // In this last step, unlike the earlier pieces, EndAll runs when _2 completes whether
-            // or not a break was requested, which ends the whole effect.
+            PlayPiece(spineSkill_2, canvasGroup_2, animation);
+            if (durations.Count == 3)
+            {
+                FinishSteps();
+                return;
+            }
             await UniTask.Delay(durations[3] - durations[2], cancellationToken: stepToken_3.Token);
             if (this == null) { return; }
             if (isBreak)
@@ -298,20 +261,56 @@
                 EndAll();
                 return;
             }
-            if (HasAnimation(spineSkill_3, animation + "_1"))
-            {
-                canvasGroup_3.alpha = 1.0f;
-                spineSkill_3.enabled = true;
-                spineSkill_3.gameObject.SetActive(true);
-                spineSkill_3.Initialize(true);
-                spineSkill_3.AnimationState.SetAnimation(0, animation + "_1", false).Complete += (v) =>
+            PlayPiece(spineSkill_3, canvasGroup_3, animation);
+            FinishSteps();
+        }
+        /// <summary>
+        /// Shows one piece and plays _1 and then _2 once. When _2 completes, the piece hides itself
+        /// and ends the effect if a break was requested or nothing is left to play. A piece whose
+        /// skeleton lacks the _1 animation is skipped.
+        /// </summary>
+        void PlayPiece(SkeletonGraphic spine, CanvasGroup canvasGroup, string animation)
+        {
+            if (!HasAnimation(spine, animation + "_1")) { return; }
+            canvasGroup.alpha = 1.0f;
+            spine.gameObject.SetActive(true);
+            spine.enabled = true;
+            spine.Initialize(true);
+            spine.AnimationState.SetAnimation(0, animation + "_1", false).Complete += (v) =>
+            {
+                spine.AnimationState.SetAnimation(0, animation + "_2", false).Complete += (v) =>
                 {
-                    spineSkill_3.AnimationState.SetAnimation(0, animation + "_2", false).Complete += (v) =>
+                    canvasGroup.alpha = 0.0f;
+                    spine.gameObject.SetActive(false);
+                    spine.enabled = false;
+                    if (isBreak)
                     {
                         EndAll();
-                    };
+                        return;
+                    }
+                    EndIfFinished();
                 };
-            }
+            };
+        }
+        /// <summary>
+        /// Called after the last configured step. The check here covers a skipped last piece, for
+        /// which no completion would ever arrive.
+        /// </summary>
+        void FinishSteps()
+        {
+            isStepsDone = true;
+            EndIfFinished();
+        }
+        /// <summary>
+        /// A piece has alpha 1 from its start until its _2 animation completes, so the alphas tell
+        /// whether anything is still playing.
+        /// </summary>
+        void EndIfFinished()
+        {
+            if (!isStepsDone) { return; }
+            if (canvasGroup_0.alpha > 0.0f || canvasGroup_1.alpha > 0.0f) { return; }
+            if (canvasGroup_2.alpha > 0.0f || canvasGroup_3.alpha > 0.0f) { return; }
+            EndAll();
         }
         private void StopAudio()
         {
